The page registers for USB plug and unplug notifications on one background thread when it loads and unregisters on another when it unloads. Nothing fixes the order of those threads. When the page is unloaded and loaded again quickly, an older unregister can run after the newer register, and the page then shows with no notifications. A register can also run twice for the same window. The registration should always end up matching the page's latest Loaded or Unloaded, with at most one active registration.

Loaded stores the window handle in frmMain, adds the WndProc hook and starts a thread that calls model.RegUsbNotify(frmMain). Unloaded removes the hook and starts a separate thread whose lambda calls model.UnRegUsbNotify(). Neither thread waits for the other, and nothing records whether a registration is currently active. So the order in which RegUsbNotify and UnRegUsbNotify actually run is left to the thread scheduler.

Take a concrete sequence on a window whose handle is 0x1234. The page loads and starts T1 (register). It unloads and starts T2 (unregister). It loads again and starts T3 (register). If the scheduler runs T1, then T3, then T2, the model registers 0x1234 twice and then unregisters. The page is visible and its hook is installed, but no MsgId messages arrive, so DevicesPaths stops following the hardware. Another bad order is T2 running before T1, which leaves notifications registered after the page has been unloaded. Both cases come from the threads, not from anything inside the model.

What is wanted is that the last request wins and that each registration happens once. I keep a volatile usbNotifyWanted flag that the UI thread sets: true in Loaded, right after the hook is added, and false in Unloaded. Both background threads then run one method, SyncUsbNotify. Under a private lock it compares the wanted state with what is actually registered, which it tracks in usbNotifyRegisteredHwnd. It unregisters if something is registered that is no longer wanted, or if it is registered for a different handle than frmMain. It registers frmMain if notifications are wanted and nothing is registered. Because every thread reads the latest flag inside the lock, the thread that runs last always sees the final request. A stale thread that runs late finds nothing to do.

The code suggests a simpler option: take the lock only around the two existing calls. That stops the calls from overlapping, but it does not fix the order. The stale T2 still unregisters after T3 has registered. Joining the previous thread from the UI thread would fix the order, but it could block the dispatcher for as long as RegUsbNotify takes. Avoiding that is probably the reason these calls were moved off the UI thread in the first place. The flag is only written on the UI thread and never needs the lock there, so the UI thread never waits on a background registration.

Replaying the sequence with the new code: after the second Loaded, usbNotifyWanted is true and frmMain is 0x1234. Whichever of T1, T2 and T3 runs first registers 0x1234 once and records it. The other two find the registration already matches and return. If the page is unloaded and stays unloaded, the last SyncUsbNotify sees wanted as false and calls UnRegUsbNotify once, even if T1's register happened after Unloaded ran.

Some behaviour changes at the edges. UnRegUsbNotify is no longer called when nothing was registered. For example, if Unloaded comes before the register thread has run, both threads see false and do nothing, where the old code would unregister blindly. A zero frmMain is never passed to RegUsbNotify. Writing frmMain before the volatile write of the flag, and reading it after the flag inside SyncUsbNotify, means a thread that sees true also sees the handle that Loaded stored. The old Unloaded lambda checked its argument for null and cast it to the model. That goes away because the method uses the model field directly, which the constructor always sets.

The hook handling in Loaded and Unloaded, ToSearchUsb, the clearing of DevicesPaths and the WndProc mutex logic all stay as they are. The existing comment in Unloaded described the start argument and the null check. I rewrite it to describe the reconciling thread. The file header still holds: registration happens on a background thread with the stored handle, and unregistration happens on another thread.

A test should fake the model's register and unregister calls and run the Loaded, Unloaded, Loaded sequence with the three background steps in every order. In each order there must be exactly one active registration for the handle at the end. For Loaded then Unloaded in any order, the end state must have no registration, and UnRegUsbNotify must be called at most once.

@@ -42,6 +42,21 @@
         /// </summary>
         private IntPtr frmMain = IntPtr.Zero;
 
+        /// <summary>
+        /// Serialises USB notification registration and unregistration done on background threads
+        /// </summary>
+        private readonly object usbNotifyLock = new object();
+
+        /// <summary>
+        /// Whether the page currently wants USB notifications (true after Loaded, false after Unloaded)
+        /// </summary>
+        private volatile bool usbNotifyWanted = false;
+
+        /// <summary>
+        /// Handle the notifications are registered for; IntPtr.Zero means not registered
+        /// </summary>
+        private IntPtr usbNotifyRegisteredHwnd = IntPtr.Zero;
+
         public ConnectingUSBUserCtrl Maskx
         {
             get { return mask; }
@@ -75,15 +90,11 @@
         {
             // The hook added on Loaded is taken off, so a later Loaded does not add a second one.
             HwndSource.FromHwnd(frmMain)?.RemoveHook(new HwndSourceHook(WndProc));
-            // Unregistering runs on its own thread, with the model passed as the start argument; a
-            // null argument makes the thread return at once.
-            Thread thread_UnRegUsbNotify = new Thread(new ParameterizedThreadStart((o) =>
-            {
-                if (o == null) return;
-                PageWaitUsbConnectModel _model = o as PageWaitUsbConnectModel;
-                _model.UnRegUsbNotify();
-            }));
-            thread_UnRegUsbNotify.Start(model);
+            // Unregistering runs on its own thread; it only brings the registration in line with
+            // the wanted state, so it cannot undo a registration made by a later Loaded.
+            usbNotifyWanted = false;
+            Thread thread_UnRegUsbNotify = new Thread(new ThreadStart(SyncUsbNotify));
+            thread_UnRegUsbNotify.Start();
         }
         /// <summary>
         /// 页面载入后，加载USB设备检测，及载入后的相关信息
@@ -104,13 +115,34 @@
             frmMain = source.Handle;
             source.AddHook(new HwndSourceHook(WndProc));
 
-            Thread thread_RegUsbNotify = new Thread(new ThreadStart(() =>
-            {
-                model.RegUsbNotify(frmMain);
-            }));
+            usbNotifyWanted = true;
+            Thread thread_RegUsbNotify = new Thread(new ThreadStart(SyncUsbNotify));
             thread_RegUsbNotify.Start();
 
             model.ToSearchUsb(this);
+        }
+        /// <summary>
+        /// Brings the USB notification registration in line with usbNotifyWanted. Register and
+        /// unregister threads both run this under one lock, so whichever runs last leaves the
+        /// latest requested state, and a handle is never registered twice.
+        /// </summary>
+        private void SyncUsbNotify()
+        {
+            lock (usbNotifyLock)
+            {
+                bool wanted = usbNotifyWanted;
+                IntPtr target = frmMain;
+                if (usbNotifyRegisteredHwnd != IntPtr.Zero && (!wanted || usbNotifyRegisteredHwnd != target))
+                {
+                    model.UnRegUsbNotify();
+                    usbNotifyRegisteredHwnd = IntPtr.Zero;
+                }
+                if (wanted && usbNotifyRegisteredHwnd == IntPtr.Zero && target != IntPtr.Zero)
+                {
+                    model.RegUsbNotify(target);
+                    usbNotifyRegisteredHwnd = target;
+                }
+            }
         }
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
